The status byte test tries only one byte. The paper end flag starts true and is expected true, so the test would still pass if the status byte never affected that flag. Cover paper end being cleared and the cassette flag being kept, so a stale status cannot go unnoticed.

AStatusByteClearsTheFlagsItsBitsLeaveOut sets every short column to 1, passes 0x02 to SetScaleOperationBits and expects SO_CasetteOpen false and SO_PaperEnd true. The cassette half is a real check, because that value has to change. The paper end half is weak: the flag is true before the call, so a SetScaleOperationBits that ignored paper end entirely would satisfy it too. Nor does anything here show that the cassette flag can survive a byte; a method that always cleared it would also pass.

I want the same test to run over several status bytes, with the expected state of both flags beside each one. A theory suits this better than copied facts, since the row setup and the calls are identical and only the byte and two booleans differ. Starting the row at 0 is the obvious alternative, but it would exercise setting rather than clearing, which is what the test name promises. It might also disturb the LastRetrievalSuccessfull assertion, whose source I would have to check first.

The bytes should not assume more than the test already establishes. It ties paper end to 0x02 and shows that this bit does not keep the cassette flag. I don't want to guess the cassette bit, so I use the complement, 0xFD, which has every bit except 0x02 and so must include the cassette one, provided that flag depends on a single bit, as it probably does. 0x00 and 0xFF complete the set: all flags left out and all flags present. The inline values need a byte cast so that they match the parameter type exactly.

With 0x02 the expectations stay false for cassette and true for paper end. With 0xFD they become true and false, so a paper end flag stuck at its starting 1 now fails, whereas today it passes. The model type call with 9 and the LastRetrievalSuccessfull check apply to every byte; I expect neither to depend on the status bits, though running the new cases has to confirm that.

@@ -73,8 +73,14 @@
             Assert.Equal("Да", view.GetType().GetProperty("TotalPackedTime").GetValue(view));
         }
 
-        [Fact]
-        public void AStatusByteClearsTheFlagsItsBitsLeaveOut()
+        // 0x02 is the paper end bit alone, and 0xFD is every bit but that one, so between them each
+        // flag is once kept and once cleared; 0x00 and 0xFF clear and keep both together.
+        [Theory]
+        [InlineData((byte)0x00, false, false)]
+        [InlineData((byte)0x02, false, true)]
+        [InlineData((byte)0xFD, true, false)]
+        [InlineData((byte)0xFF, true, true)]
+        public void AStatusByteClearsTheFlagsItsBitsLeaveOut(byte status, bool cassetteOpen, bool paperEnd)
         {
             var row = new ScaleDataSet().T_SCALEDATA_DIGISM.NewT_SCALEDATA_DIGISMRow();
             // All short flags start at 1 (true), so any flag that reads false afterwards was
@@ -83,12 +89,12 @@
                 row[column] = (short)1;
             row.F_SCALE = 1;
             var data = new CScaleDataDIGISM(row, true);
-            // With every flag starting true, the asserts show that the byte 0x02 leaves the
-            // cassette flag false and keeps paper end true.
-            data.SetScaleOperationBits(0x02);
+            // With every flag starting true, the asserts show that a flag stays true only when
+            // the status byte holds its bit.
+            data.SetScaleOperationBits(status);
             data.SetScaleModelType(9);
-            Assert.False(data.SO_CasetteOpen);
-            Assert.True(data.SO_PaperEnd);
+            Assert.Equal(cassetteOpen, data.SO_CasetteOpen);
+            Assert.Equal(paperEnd, data.SO_PaperEnd);
             Assert.True(data.LastRetrievalSuccessfull);
         }
 
